The game's context sets up every binding in one long method: commands, signals, models, services, per-injection data and scene controllers all sit in a single body. A derived context that wants only a different billing or ads service has to take over that whole method and repeat all of it, and the order the bindings depend on is barely stated. Each kind of binding should be readable and replaceable on its own, with the required order written down. Contexts created as they are today must get exactly the same bindings in the same order.

The whole dependency setup lives in the body of mapBindings. It starts with the command bindings, goes on to an assembly scan for signals, then models, then services, then the data classes built per injection, and ends with the controllers found in the scene. Those are different jobs with different rules, and only comments and blank lines separate them. The file header even describes it as one pass.

The practical cost shows as soon as somebody wants a variant. mapBindings is the only place in these lines where a derived context can step in, and it is all or nothing. The bindings from IBillingService through ILocalNotificationServices are exactly the ones a variant would want to change, because members inject the interface and the class behind it is a choice. Yet that choice is buried between unrelated groups and cannot be reached separately.

Take a derived context that needs another class behind IBillingService. Under the present lines it can override mapBindings without calling the base, and then it has to repeat everything from the command bindings to the scene controllers. Or it can call the base and then bind IBillingService again, which gives the same key two bindings. I expect the binder to treat that as a conflict, though this still has to be checked against the library. Neither is a good answer.

With the new structure the same derived context overrides mapServiceInterfaces, binds IBillingService to its own class and binds the other interfaces of that group as before. The signals, models, paint kit and scene controllers come from the base untouched, and the key is bound once. Someone reading the derived class also sees at once what is different about it.

So I turn mapBindings into a short list of seven calls: mapCommands, mapSignals, mapModels, mapServices, mapServiceInterfaces, mapInjectedData and mapSceneControllers. Each is protected and virtual, and each holds the binding statements that already stand in that stretch of the method. I start the names in lower case to match mapBindings, since the new methods sit directly beside it and are meant to be overridden in the same manner.

The order must not move, and there is a concrete reason. While binding IBackButtonService the code calls GetInstance for BackButtonService, so an object is built in the middle of setup. Whatever that object injects has to be bound by that moment; signals and models are the likely candidates. That dependence is easy to miss today, because the comment there only speaks about the line just above. I state it on mapBindings, where the sequence of steps is now visible, and keep the local comment for the rule within the step.

That is also why the services become two steps instead of one. SoundManager, NetworkCheck and BackButtonService are bound by their own class, and the IBackButtonService value hangs on the BackButtonService binding just before it. The later group maps interfaces to classes and builds nothing as it goes. If they shared one step, a variant that only wants other ads would have to copy the delicate GetInstance line as well. The existing comment about members injecting the interface already marks the place to split.

I considered passing the service classes into the constructor, or giving the context settable properties for them. The game root creates the context with new GameContext (this), and that call has to keep working, so either route would need defaults and a second way in. There is also a timing problem: the base context probably starts from within its own constructor, so properties set afterwards would come too late. Overridable methods avoid that, because the derived type is already in force when they are called.

The same timing leaves one trap for people who write overrides: a step may run before the body of the derived constructor does, so a field assigned there could still be null. I cannot remove that from here, but I can say it where the override is written, so the remarks on mapBindings carry the warning. They also say that an override takes over its whole step and binds every key of it, since calling the base and then binding a key a second time is the very problem I am trying to avoid.

For the plain context nothing should differ. With new GameContext (this), the present lines bind RequestGeneralLocalNotificationSignal to its command, then enter the scan over the two assemblies, then bind GameData. Under the new lines the first of these is the last statement of mapCommands, the scan is the body of mapSignals, and GameData is the first statement of mapModels. The binder receives the same calls in the same sequence; only method boundaries come between them.

Existing callers keep their footing. The example program casts the root's context to GameContext, which still holds for the class itself and also for anything derived from it. The constructor is untouched, and mapBindings keeps its name, its protected access and its override, so a subclass that already replaces it entirely still compiles and still wins. The only new surface is the seven protected methods, which matter to derived classes alone.

A few comments have to move or change with the code. The header can no longer speak of one pass of mapBindings, and the summary there says the last bindings use contextView, which becomes the last step. The remarks that introduced each group turn into summaries on the methods. I leave the note about Transform.Find and the missing controller where it stands, because it explains the lookup beneath it and remains true: a controller absent under the context view still throws, as it does now.

Two tests would pin this down. One opens the plain context and checks that IBackButtonService and BackButtonService resolve to the same object, that GameData resolves to one shared instance, and that two requests for MakeupStepData give two objects. The other derives a context that overrides only mapServiceInterfaces with its own billing class, and checks that IBillingService gives that class while the models and scene controllers resolve as before. The second is the case that cannot be written sensibly today, and it would also show whether the start-up timing is as I assume.

@@ -1,5 +1,6 @@
 /*
- * Sets up dependency injection for the whole game in one pass of mapBindings. Signals are tied to
+ * Sets up dependency injection for the whole game. mapBindings runs seven steps in a fixed order, one
+ * for each kind of binding, and a derived context can replace any one of them. Signals are tied to
  * commands, and every non-framework signal class in the two scanned assemblies becomes one shared
  * instance, as does each model and service. A few data classes are built anew for each injection,
  * and four controllers already placed in the scene are bound as they are. Views and commands then
@@ -25,10 +26,31 @@
 		}
 
 		/// <summary>
-		/// Run by the base context when it starts; contextView, which the last bindings use, holds
-		/// the view given to the constructor.
+		/// Run by the base context when it starts; contextView, which the last step uses, holds
+		/// the view given to the constructor. Each step binds one kind of thing.
 		/// </summary>
+		/// <remarks>
+		/// The order matters: mapServices builds an object while it binds, and that object can only
+		/// be given what is bound by then.
+		/// An override takes over its whole step: it binds every key that the step binds here, rather
+		/// than calling the base and binding a key twice. The base context may start from its own
+		/// constructor, so a step must not count on fields that a derived constructor sets.
+		/// </remarks>
 		protected override void mapBindings ()
+		{
+			mapCommands ();
+			mapSignals ();
+			mapModels ();
+			mapServices ();
+			mapServiceInterfaces ();
+			mapInjectedData ();
+			mapSceneControllers ();
+		}
+
+		/// <summary>
+		/// Ties each signal that asks for some work to the command that does it.
+		/// </summary>
+		protected virtual void mapCommands ()
 		{
 			// Each dispatch of a bound signal runs a new instance of its command;
 			// PhotoAlbumSaveImageCommand, for one, gets imagePath by injection and passes it to
@@ -59,8 +81,14 @@
 			commandBinder.Bind<GameDesignSkinColorByTextureSignal> ().To<GameDesignSkinColorByTextureCommand> ();
 			commandBinder.Bind<RequestDressCodesSignal> ().To<RequestDressCodesCommand> ();
 			commandBinder.Bind<RequestGeneralLocalNotificationSignal> ().To<RequestGeneralLocalNotificationCommand> ();
+		}
 
-			// Every other signal of the game and of the framework is one instance for the whole game.
+		/// <summary>
+		/// Makes each signal class found in the two scanned assemblies one instance for the whole
+		/// game, so a new signal class needs no line here.
+		/// </summary>
+		protected virtual void mapSignals ()
+		{
 			foreach (Type tAssemblyType in new Type[] { typeof(GameContext), typeof(PurchasedItemSignal) }) {
 				foreach (Type tType in tAssemblyType.Assembly.GetTypes ()) {
 					// Keeps concrete, non-generic BaseSignal subclasses outside the framework's
@@ -75,9 +103,14 @@
 					}
 				}
 			}
+		}
 
-			// Models are shared: every member injecting GameData or another of these gets the same
-			// object, so state written by one member is seen by every other.
+		/// <summary>
+		/// Binds the models, which are shared: every member injecting GameData or another of these
+		/// gets the same object, so state written by one member is seen by every other.
+		/// </summary>
+		protected virtual void mapModels ()
+		{
 			injectionBinder.Bind<GameData> ().ToSingleton ();
 			injectionBinder.Bind<GameRecordStateModel> ().ToSingleton ();
 			injectionBinder.Bind<DressCodesStateModel> ().ToSingleton ();
@@ -85,13 +118,29 @@
 			injectionBinder.Bind<ItemConfigModel> ().ToSingleton ();
 			injectionBinder.Bind<InventoryStateModel> ().ToSingleton ();
 			injectionBinder.Bind<RewardItemConfigModel> ().ToSingleton ();
+		}
+
+		/// <summary>
+		/// Binds the shared services that are injected by their own class, and the back button
+		/// service under its interface as well.
+		/// </summary>
+		protected virtual void mapServices ()
+		{
 			injectionBinder.Bind<SoundManager> ().ToSingleton ();
 			injectionBinder.Bind<NetworkCheck> ().ToSingleton ();
 			injectionBinder.Bind<BackButtonService> ().ToSingleton ();
 			// GetInstance builds the BackButtonService singleton right here, so this line must
 			// follow the one above; both keys then give that one object.
 			injectionBinder.Bind<IBackButtonService> ().ToValue (injectionBinder.GetInstance<BackButtonService> ());
-			// Members inject the interface and all receive one shared object of the bound class.
+		}
+
+		/// <summary>
+		/// Chooses the class behind each service interface. Members inject the interface and all
+		/// receive one shared object of the bound class; this is the step to replace for a context
+		/// that needs other services.
+		/// </summary>
+		protected virtual void mapServiceInterfaces ()
+		{
 			injectionBinder.Bind<IBillingService> ().To<BillingServiceStandIn> ().ToSingleton ();
 			injectionBinder.Bind<ILocationManager> ().To<LocationManagerStandIn> ().ToSingleton ();
 			injectionBinder.Bind<IRewardedAds> ().To<RewardedAdsStandIn> ().ToSingleton ();
@@ -99,12 +148,25 @@
 			injectionBinder.Bind<IModalityManager> ().To<ModalityManager> ().ToSingleton ();
 			injectionBinder.Bind<IRateUsService> ().To<RateUsService> ().ToSingleton ();
 			injectionBinder.Bind<ILocalNotificationServices> ().To<NullNotifications> ().ToSingleton ();
-			// A fresh paint kit, step data, asset data and category data for each member that injects one.
+		}
+
+		/// <summary>
+		/// Binds the data classes that are not shared: a fresh paint kit, step data, asset data and
+		/// category data for each member that injects one.
+		/// </summary>
+		protected virtual void mapInjectedData ()
+		{
 			injectionBinder.Bind<TallenorMakeupPaintKit> ().To<TallenorMakeupPaintKit> ();
 			injectionBinder.Bind<TallenorAssetData> ().To<TallenorAssetData> ();
 			injectionBinder.Bind<TallenorUICategoryData> ().To<TallenorUICategoryData> ();
 			injectionBinder.Bind<MakeupStepData> ().To<MakeupStepData> ();
+		}
 
+		/// <summary>
+		/// Binds the controllers already placed in the scene, found under the context view.
+		/// </summary>
+		protected virtual void mapSceneControllers ()
+		{
 			// Transform.Find matches only direct children by exact name, so each controller must
 			// sit right under the context view with these names; a missing one makes GetComponent
 			// throw on null.
